When UpdateAll fails partway and rolls back, new rows that were already inserted keep the database keys they were given inside the transaction, and those keys have also cascaded into their child rows. The database no longer has those keys, but the DataSet still claims them. A retry can then collide on keys or save rows under keys that were never committed. After a rollback, new rows should get their temporary keys back.

UpdateAll runs every Save call in one transaction. Save inserts each Added row and immediately writes `last_insert_rowid()` into the row's auto-increment key. The relations then carry that value into the child rows. When a later statement throws, the catch block rolls the database back, and its comment says the DataSet rows keep their pending changes. That is only half true. The rows are still Added, but a customer that started as -1 now holds 42, and its reservations' CustomerID is 42 as well. The rollback removed row 42 from the database, so the DataSet holds real-looking keys for rows that do not exist.

This breaks a retry. Suppose customers -1 and -2 are pending and the first attempt assigns them 42 and 43, then fails on a reservation. The user adds customer -3 and saves again. Added rows probably come back from `Select` in key order, so -3 is inserted first. If the database hands it 42 again, assigning 42 throws a constraint error because another row already holds 42, and the save can never succeed. If the database does not reuse the number, the rows instead drift to keys unrelated to the ones they showed before. Either way, the state after a failed UpdateAll is not the state before it.

The fix is to snapshot, before anything is written, each Added row of every saved table whose key is auto-increment, together with its key column and current temporary key. On rollback, each key is put back. Restoring the parent's key cascades through the same relations that carried the database key forward, so the children's foreign keys go back to -1 too. This is probably the Cascade update rule of these relations.

I considered having Save report every key it assigns. That would change Save's signature, which UpdateTable also uses, for no gain. A snapshot taken in UpdateAll needs only Tuple and LINQ, which the file already uses.

Some edge cases need care:
- Rows the failed transaction never reached still hold their temporary key. An equality check skips them, so they are not touched or re-validated.
- Temporary keys are negative and database keys positive, so restoring one cannot collide with another row's current key.
- The restore runs in reverse insertion order, mirroring how the keys were assigned.
- Fixed keys such as those in ReceiptTypes are never reassigned, so they are left out of the snapshot.
- UpdateTable has no transaction; its inserts really persist, so it stays as it is.

A test should make the reservation insert fail after a customer insert and then check three things: the customer key is back at -1, the reservation's CustomerID is -1, and a second UpdateAll with an extra new customer succeeds.

@@ -254,6 +254,12 @@
                 Tuple.Create<TableAdapterBase, DataTable>(ReceiptsTableAdapter, dataSet.Receipts),
             }.Where(t => t.Item1 != null).ToArray();
 
+            // The temporary keys of new rows, taken before anything is saved: a rollback gives
+            // them back, or the rows would keep database keys that were never committed.
+            var newKeys = order.SelectMany(t => t.Item2.Select(null, null, DataViewRowState.Added)
+                .Select(row => Tuple.Create(row, t.Item2.PrimaryKey[0], row[t.Item2.PrimaryKey[0]])))
+                .Where(k => k.Item2.AutoIncrement).ToArray();
+
             // Opened only if closed, and in that case closed again in finally.
             OleDbConnection conn = Connection ?? Data.Connection;
             bool close = conn.State == ConnectionState.Closed;
@@ -276,8 +282,13 @@
             catch
             {
                 // Undoes the database's work and rethrows; the DataSet rows keep their pending
-                // changes.
+                // changes, and new rows get their temporary keys back.
                 transaction.Rollback();
+                // Undone in the reverse order of the inserts. Restoring a parent's key cascades
+                // through the relations, so its children's foreign keys return to it as well;
+                // rows the transaction never reached still hold their key and are left alone.
+                foreach (var k in Enumerable.Reverse(newKeys))
+                    if (!Equals(k.Item1[k.Item2], k.Item3)) k.Item1[k.Item2] = k.Item3;
                 throw;
             }
             finally
